Loading the služební zařazení list with a hodnost filter whose value is empty produces an invalid query. It should simply not narrow the result. The query text that follows WHERE also needs a proper separator. This code list feeds form pickers, so a blank hodnost must not break loading.

`GWflcsza.Trans_GetData` builds its WHERE clause in `VytvorFiltry`. Every filter first becomes `new GWhere(filter)`. The default branch then qualifies the column as `"wflcsza." + filter.FilterId`. The hodnost branch replaces the condition with a subquery over `vas.wflshoz`, but only when `filter.Value` is not null. With a null value it falls through to `break`, and the unmodified `GWhere(filter)` is still added to the builder. That condition probably targets a bare `hodnost` column, and `vas.wflcsza` has no such column: the select list only reads `sluzebne_zarazeni`, `sluzebne_zaraz_txt`, `k_v` and `k_s`. So a caller passing a hodnost filter with an empty value, for example before a hodnost is picked on a form, gets a database error instead of the list.

The right meaning of "no hodnost chosen" is "no restriction". That matches how the non-null branch only ever narrows the result. So when the value is null I skip the filter entirely with `continue`, and it never reaches `whereBld`. I considered mapping null to some "zařazení without any active hodnost" subquery. Nothing in the code suggests that meaning, though, and it would silently empty the picker. I also flatten the `if` into an early exit so the non-null path reads the same as before and keeps setting `filtrHodnost` and building the identical subquery.

While I am in this query: the fixed text ends in `"... wflcsza wflcsza WHERE"` with no trailing space. The hodnost subquery carries its own leading space, but the default branch's column `wflcsza.k_v` does not. Unless `FillDataTable` inserts a separator itself, which is still to be checked, a plain `k_v` filter would yield `WHEREwflcsza.k_v`. The other code lists end their prefix with `"WHERE "`, and an extra space is harmless in SQL, so I add it.

Examples: filters `{hodnost = null}` today add a condition on a column absent from `wflcsza` and the query fails. Afterwards the builder stays empty and all rows come back ordered by `sluzebne_zarazeni`. Filters `{hodnost = X}` behave exactly as before. A test should cover a null hodnost together with a `k_v` filter and confirm that only the `k_v` condition applies.

@@ -355,7 +355,7 @@
             bool filtrHodnost;
             GWhereBuilder where = VytvorFiltry(filters, out filtrHodnost);
             this.FillDataTable(result, "SELECT wflcsza.sluzebne_zarazeni, wflcsza.sluzebne_zaraz_txt, " +
-                "wflcsza.k_v, wflcsza.k_s FROM vas.wflcsza wflcsza WHERE", where, " ORDER BY sluzebne_zarazeni ");
+                "wflcsza.k_v, wflcsza.k_s FROM vas.wflcsza wflcsza WHERE ", where, " ORDER BY sluzebne_zarazeni ");
 
             return result;
         }
@@ -374,14 +374,17 @@
                 {
                     case (FilterWflcsza.hodnost):
 
-                        if (!filter.Value.IsNull)
+                        if (filter.Value.IsNull)
                         {
-                            filtrHodnost = true;
-
-                            where = new GWhere(" wflcsza.sluzebne_zarazeni IN " +
-                                "(SELECT wflshoz.sluzebne_zarazeni FROM vas.wflshoz wflshoz " +
-                                " WHERE wflshoz.hodnost = ? AND wflshoz.aktivita = 100)", filter.Value);
+                            // nevyplněná hodnost výběr neomezuje, wflcsza sloupec hodnost nemá
+                            continue;
                         }
+
+                        filtrHodnost = true;
+
+                        where = new GWhere(" wflcsza.sluzebne_zarazeni IN " +
+                            "(SELECT wflshoz.sluzebne_zarazeni FROM vas.wflshoz wflshoz " +
+                            " WHERE wflshoz.hodnost = ? AND wflshoz.aktivita = 100)", filter.Value);
                         break;
                     default:
                         where.Column = "wflcsza." + filter.FilterId;
